The projectile editor offers settings for a projectile's hit, spawn object and movement, but nothing for the trail it leaves behind. Someone who makes an arrow faster or larger cannot lengthen, widen or switch off its trail to match. Please make trail settings editable: whether the trail is shown, how long it lasts, its overall width and its minimum vertex distance. A projectile can carry several trails, some on child objects, so each needs its own group of settings and editing one must leave the others alone. Projectiles without a trail should show nothing new.

InitFields looks up three components on the held projectile, ProjectileHit, MoveTransform and SpawnObject, and the tree it returns is built around them. A trail in Unity is a TrailRenderer, and nothing in that lookup asks for one. So a projectile whose most visible feature in flight is its trail gets the same tree as one without any. The gap is simply that this handler never learned about the component.

The value side has the same gap. After its material checks, DataFromAsset ends by returning the string "ParamNotFound", and DataToAsset ends in an else that returns false. A trail field added to the tree alone would have nothing here to answer it, so the work has three parts that must agree: the fields, the reads and the writes.

The first design question is what to do with several trails. The cheap route is to take the first TrailRenderer found and ignore the rest, or to show one set of fields and write it to every trail. The first leaves some trails out of reach. The second flattens them: with one trail lasting 0.2 seconds and another lasting 1, typing 0.5 would make both 0.5 and lose the difference. I prefer one group per trail, labelled "Trail 1", "Trail 2" and so on.

That means a key has to say which trail it belongs to. The handler already receives listIndex and parentListIndex, and a repeated list template could supply them. But lists here take several boolean switches whose effect on the interface I would have to check, and a list suggests that entries can be added or dropped, which makes no sense for trails. Putting the index into the key is simpler. The keys become "TrailRenderer:0:time", "TrailRenderer:1:time" and so on, and the two index parameters play no part for them. The summary on InitFields says its keys are the very strings the other two methods compare against, so it needs a sentence about this exception.

The index is only meaningful if every method numbers the trails the same way. I therefore want a single helper that collects them, used both when the groups are built and when a key is resolved. It calls GetComponentsInChildren with inactive objects included. Trails often sit on a child object, and an editable copy may well be kept inactive, in which case the default call could miss them. The order follows the object hierarchy, so it holds as long as that hierarchy does not change between building the tree and using it.

For the settings I choose enabled, time, widthMultiplier and minVertexDistance. The obvious alternative for width is startWidth and endWidth, but those are tied to the width curve, so they could interfere with a curve that has more than two points. The multiplier scales the whole curve and keeps its shape. It also makes the four settings independent of each other, so the order in which they are written does not matter. Colour is left out, since it would need a gradient field, and the trail's material is a matter for the existing material handling.

Take a projectile with one trail whose time is 0.5. Today, reading "TrailRenderer:0:time" contains neither "Materials" nor "Material", so it falls through to "ParamNotFound", and writing 1.5 to it returns false and changes nothing. With the new handling the read gives 0.5, the write sets the trail's time to 1.5 and returns true, and the next read gives 1.5.

Now take a projectile with two trails and the key "TrailRenderer:2:time". The valid indices are 0 and 1, so the lookup finds no trail. The read answers "ParamNotFound" and the write returns false, exactly the answers that key gets now. The same holds for a key with an unreadable index or an unknown setting such as "TrailRenderer:0:colour". I want this rather than an index exception, because stored values could outlive a change in the projectile's hierarchy, and "not matched" is an outcome both methods already have. One caller keeps the result of DataToAsset and another ignores it, so a quiet false fits both.

Values are unboxed directly, as the material branch already does with its DatabaseID cast. A bool is expected for enabled and a float for the other three, matching the BOOL and FLOAT field types in the tree. A wrong boxed type therefore throws, which is how the neighbouring write behaves too. I also do not clamp anything: a silent correction would make the field show something other than what was typed.

The trail check goes after the material checks in both methods. None of the four setting names contains "Material", so the generic checks cannot swallow a trail key, and the material keys keep the route they have. In DataToAsset the new branch returns the helper's own result, because a trail key can still fail to resolve. That keeps the comment above the final return true accurate, since it is still reached only after a write.

The trails belong to the projectile object itself, so whatever copies the projectile should copy them as well, and CloneAllSubAssets has no separate asset to replace. What still has to be checked is how projectiles are saved. If saving walks the field tree, which is probably so, the new keys will be stored with projectiles that have trails, and older data will merely lack them and leave the trail as it is. The header comment lists the components this handler covers and has to gain the new one.

A test should build a GameObject with one trail on the root and a second on an inactive child, each with a different time. It should expect two trail groups, check that writing index 1 leaves index 0 untouched, and check that all four settings read back what was written. It should also pin that index 2 gives "ParamNotFound" and false, and that a projectile without a TrailRenderer gets no trail group.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor's field tree for a projectile and moves values between that tree and the
- * projectile's ProjectileHit, SpawnObject and MoveTransform components. InitFields inspects the
+ * projectile's ProjectileHit, SpawnObject, MoveTransform and TrailRenderer components, the last
+ * once per trail found on the projectile or its children. InitFields inspects the
  * projectile currently held for EDIT_PROJECTILES mode and adds a group only for each of those
  * components it carries, tagging every field with a string key. DataFromAsset and DataToAsset
  * match the same keys to read or write values, using listIndex for a material slot and
@@ -32,10 +33,13 @@
     public class MC_AssetHandler_Projectile
     {
         public static readonly MC_AssetHandler_Projectile _instance = new MC_AssetHandler_Projectile();
+        // Trail keys are this prefix, the trail's index and a setting: "TrailRenderer:0:time".
+        private const string TrailKeyPrefix = "TrailRenderer:";
         /// <summary>
         /// The key strings passed to AddData and AddList here are the same strings DataFromAsset
         /// and DataToAsset compare against, so renaming one side alone breaks the link between a
-        /// field and its value. The returned tree depends on which components the projectile has,
+        /// field and its value. Trail keys are the exception: they carry the trail's index and are
+        /// taken apart by FindTrail. The returned tree depends on which components the projectile has,
         /// so it has to be rebuilt for each projectile.
         /// </summary>
         public MC_UIGroup InitFields()
@@ -45,6 +49,7 @@
             var projectile = (GameObject)MC_FieldMaster._instance.FieldHolderList[ModeType.EDIT_PROJECTILES].AssetItem;
             var projectileHit = projectile.GetComponent<ProjectileHit>();
             var moveTransform = projectile.GetComponent<MoveTransform>();
+            var trails = GetTrails(projectile);
             var spawnObject = projectile.GetComponent<SpawnObject>();
 
             var rootGroup = new MC_UIGroup("ROOT", "ROOT", false, true);
@@ -118,7 +123,42 @@
                 moveTransformGroup.AddData(UI_FieldType.FLOAT, "MoveTransform:randomVelocitySpread", "RandomVelocitySpread", AssetType.UNIT);
 
             }
+            // One group per trail, since a projectile can carry several that are set up differently.
+            for (int i = 0; i < trails.Length; i++)
+            {
+                var trailKey = TrailKeyPrefix + i + ":";
+                var trailGroup = projectileGroup.AddGroup(trailKey + "Trail", "Trail " + (i + 1));
+                trailGroup.AddData(UI_FieldType.BOOL, trailKey + "enabled", "Enabled", AssetType.UNIT);
+                trailGroup.AddData(UI_FieldType.FLOAT, trailKey + "time", "Time", AssetType.UNIT);
+                trailGroup.AddData(UI_FieldType.FLOAT, trailKey + "widthMultiplier", "WidthMultiplier", AssetType.UNIT);
+                trailGroup.AddData(UI_FieldType.FLOAT, trailKey + "minVertexDistance", "MinVertexDistance", AssetType.UNIT);
+            }
             return rootGroup;
+        }
+        /// <summary>
+        /// Lists the trails on the projectile and its children, inactive objects included. The
+        /// position in this array is the index used in the trail keys.
+        /// </summary>
+        private TrailRenderer[] GetTrails(GameObject projectile)
+        {
+            return projectile.GetComponentsInChildren<TrailRenderer>(true);
+        }
+        /// <summary>
+        /// Resolves a trail key to its trail and setting name. Returns null when the key is
+        /// malformed or its index matches no trail on this projectile.
+        /// </summary>
+        private TrailRenderer FindTrail(string paramName, GameObject projectile, out string setting)
+        {
+            setting = null;
+            var parts = paramName.Substring(TrailKeyPrefix.Length).Split(':');
+            int index;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out index))
+                return null;
+            var trails = GetTrails(projectile);
+            if (index < 0 || index >= trails.Length)
+                return null;
+            setting = parts[1];
+            return trails[index];
         }
         /// <summary>
         /// Modifies the given projectile in place and returns that same object. Each FX reference
@@ -215,6 +255,22 @@
                 return MC_AssetHandler._instance.GetMaterialCount(projectile, AssetType.PROJECTILE);
             if (paramName.Contains("Material"))
                 return MC_AssetHandler._instance.GetMaterial(projectile, AssetType.PROJECTILE, listIndex);
+            if (paramName.StartsWith(TrailKeyPrefix, StringComparison.Ordinal))
+            {
+                string setting;
+                var trail = FindTrail(paramName, projectile, out setting);
+                if (trail != null)
+                {
+                    if (setting == "enabled")
+                        return trail.enabled;
+                    if (setting == "time")
+                        return trail.time;
+                    if (setting == "widthMultiplier")
+                        return trail.widthMultiplier;
+                    if (setting == "minVertexDistance")
+                        return trail.minVertexDistance;
+                }
+            }
             return "ParamNotFound";
         }
         /// <summary>
@@ -258,9 +314,33 @@
                 MC_AssetHandler._instance.SetMaterial(projectile.GetComponentInChildren<ProjectileHit>().objectsToSpawn[parentListIndex].objectToSpawn, AssetType.FX, listIndex, (DatabaseID)value);
             else if (paramName.Contains("Material"))
                 MC_AssetHandler._instance.SetMaterial(projectile, AssetType.PROJECTILE, listIndex, (DatabaseID)value);
+            else if (paramName.StartsWith(TrailKeyPrefix, StringComparison.Ordinal))
+                return SetTrailValue(paramName, projectile, value);
             else
                 return false;
             // Only reached when one of the branches above performed a write.
+            return true;
+        }
+        /// <summary>
+        /// Writes one setting of the trail named by the key. Returns false when the key matches no
+        /// trail or no known setting.
+        /// </summary>
+        private bool SetTrailValue(string paramName, GameObject projectile, object value)
+        {
+            string setting;
+            var trail = FindTrail(paramName, projectile, out setting);
+            if (trail == null)
+                return false;
+            if (setting == "enabled")
+                trail.enabled = (bool)value;
+            else if (setting == "time")
+                trail.time = (float)value;
+            else if (setting == "widthMultiplier")
+                trail.widthMultiplier = (float)value;
+            else if (setting == "minVertexDistance")
+                trail.minVertexDistance = (float)value;
+            else
+                return false;
             return true;
         }
         /// <summary>
